Starting a fade while another is still running breaks both. If a fade-out interrupts a fade-in, the old fade never ends and keeps pulling the screen back to transparent, and its callback is lost. If two fade-outs overlap, the second callback runs twice and the first never. Scene and battle flow hang off these callbacks, so each FadeIn or FadeOut call must get its own callback exactly once, with its own direction, at the end of its normal duration. Only the most recent fade may control what is drawn. Fades that do not overlap must behave as they do today.

FadeIn and FadeOut each put their settings into shared fields, targetAlpha, fadeIn and callback, and then launch StartFade. The coroutine mixes two sources. It computes startAlpha and endAlpha once from fadeIn at the top and keeps them as locals, but the completion test reads the targetAlpha field on every frame, and the closing steps read fadeIn and callback from the fields too. With a single fade running the two sources agree. As soon as a second call arrives before the first has finished, the first coroutine is steering by the second one's settings.

The opposite-direction case is the worst. Take a FadeIn at time 0 and a FadeOut 0.4 seconds later. The fade-in coroutine lerps from 1 to 0 and is at about 0.5 when targetAlpha becomes 1. It carries on down to 0 at 0.8 seconds, where Lerp clamps it, and there Mathf.Abs(1 - 0) is 1, never below 0.0001. So the loop has no way out and writes alpha 0 into guiTex.color every frame. The fade-out finishes at 1.2 seconds with alpha 1 and calls its callback, but after that only the stale loop is writing, and the screen that should be covered is clear. A later FadeIn sets targetAlpha back to 0, which lets the stale coroutine complete almost at once, disable the texture and call the new callback early; the proper coroutine then calls it again.

The same-direction case does end, but wrongly. With FadeOut(A) at 0 and FadeOut(B) at 0.4, the first coroutine reaches its end at 0.8 and calls whatever callback holds, which is B. The second ends at 1.2 and calls B again. A is never called. The callers are scene changes, battle control and tutorial commands, and they probably do their loading or setup in these callbacks, so a lost or doubled one is worse than a visual glitch.

The cure for the callback half is to let each coroutine own its settings. I pass direction and callback as parameters of StartFade and compare against endAlpha, which is already 1 minus startAlpha and so equals what targetAlpha holds for that direction. The three fields then have no purpose and go. That alone guarantees that every loop ends after its own duration and calls its own callback once with its own direction.

It does not settle the drawing, since two live coroutines would still both write the colour, and a finishing fade-in would disable the texture under a running fade-out. For that I keep a counter, currentFadeId, raised on every FadeIn or FadeOut and handed to the coroutine as its id. Only the coroutine whose id matches writes fadeColor and guiTex.color, and only it may set guiTex.enabled to false. I raise the counter in the public methods and not inside StartFade, because an iterator body runs only when it is first advanced, and I would rather not depend on when the launcher does that.

I considered stopping the older coroutine outright. That would need a handle from the launcher, whose return value I would have to check, and it would drop the older callback, which is half of the problem. Ignoring a new request while one runs would drop a callback as well. Letting the older fade run on silently to its normal end keeps its timing and costs only a few idle frames.

In the first example the new lines give this: the fade-in stops drawing at 0.4 and calls its callback with true at 0.8 without disabling the texture, and the fade-out alone draws up to alpha 1 at 1.2 and calls its callback with false. In the second, A runs at 0.8 and B at 1.2, once each. A therefore runs while the newer fade is only half covered, which I accept over losing it. The newer fade still starts from 0 or 1, not from the current alpha; smoothing that jump is a separate matter.

Chained use, where a FadeOut callback starts a FadeIn, is safe: the outer coroutine has finished drawing before it invokes the callback, so the raised counter no longer concerns it. A test should cover both overlaps, counting callbacks and their arguments and checking the final alpha and enabled state, plus one lone fade in each direction. The comments that describe the shared fields also need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Covers or reveals the screen by drawing a full-screen GUITexture through its own camera and
  * animating the texture's alpha. Awake creates the objects and publishes the instance. Start sizes
  * the texture, runs the launch fade-in from white, and afterwards turns the texture black. FadeIn
- * and FadeOut store a direction and a callback in fields and launch StartFade through Game's
- * launcher; StartFade ends by calling that callback with the direction.
+ * and FadeOut number each fade and launch StartFade with its direction and callback through Game's
+ * launcher; only the newest fade draws, and every fade ends by calling its own callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +41,8 @@
 	
 	// 設定値
 	private float alpha;
-	private float targetAlpha;
-	private CompleteHandler callback;
-	private bool fadeIn = false;	
+	// 最新のフェード番号（古いフェードは描画しない）
+	private int currentFadeId = 0;
 	
 	// 色
 	private Color fadeColor;
@@ -109,12 +108,10 @@
 		guiTex.enabled = true;
 		
 		// 設定
-		this.targetAlpha = 0f;
 		this.alpha = 1f;
-		this.fadeIn = true;
-		this.callback = callback;
+		this.currentFadeId++;
 		
-		Game.Instance.Launcher.Launch(StartFade());
+		Game.Instance.Launcher.Launch(StartFade(currentFadeId, true, callback));
 	}
 	
 	// フェードアウト開始
@@ -123,22 +120,20 @@
 		guiTex.enabled = true;
 		
 		// 設定
-		this.targetAlpha = 1f;
-		this.fadeIn = false;
-		this.callback = callback;
+		this.currentFadeId++;
 		
-		Game.Instance.Launcher.Launch(StartFade());
+		Game.Instance.Launcher.Launch(StartFade(currentFadeId, false, callback));
 	}
 	
 	// フェード開始
-	private IEnumerator StartFade(){
+	private IEnumerator StartFade( int id, bool fadeIn, CompleteHandler callback ){
 		// 100%（黒）から0％（透明）に移行
 		float startAlpha = fadeIn ? 1 : 0;
 		float endAlpha = 1 - startAlpha;
 
 		bool isComplete = false;
 		float time = 0;
-		// 常に色情報を書き換える
+		// 最新のフェードである間、色情報を書き換える
 		while (!isComplete){
 			// 1フレーム待つ
 			yield return new WaitForEndOfFrame();
@@ -150,22 +145,25 @@
 			float a = Mathf.Lerp(startAlpha, endAlpha, time / FADE_SPEED);
 			// Lerp clamps its fraction, so at 30 fps, with deltaTime near 0.033, alpha passes 0.5
 			// after 0.4 seconds and sits at the end value from 0.8 seconds on.
-			fadeColor.a = a;
 			
 			// Alpha値が目的の値に達した場合は
 			// 完了にし、Alpha値を固定
-			if (Mathf.Abs(targetAlpha - a) < 0.0001f)
+			if (Mathf.Abs(endAlpha - a) < 0.0001f)
 			{
 				isComplete = true;
-				fadeColor.a = endAlpha;
+				a = endAlpha;
 			}
 			
-			// GUITextureに書き込み
-			guiTex.color = fadeColor;
+			// 最新のフェードのみGUITextureに書き込み
+			if (id == currentFadeId)
+			{
+				fadeColor.a = a;
+				guiTex.color = fadeColor;
+			}
 		}
 		
-		// フェードインした場合は
-		if (fadeIn)
+		// 最新のフェードがフェードインだった場合は
+		if (fadeIn && id == currentFadeId)
 		{
 			// 描画を無効
 			guiTex.enabled = false;
@@ -174,8 +172,8 @@
 		// コールバックが存在したら実行
 		if (callback != null)
 		{
-			// callback and fadeIn are read from fields, so a FadeIn or FadeOut started before this
-			// coroutine ends changes which callback runs here.
+			// callback and fadeIn belong to this fade alone, so a FadeIn or FadeOut started before
+			// this coroutine ends takes over the drawing but not the callback.
 			callback(fadeIn);
 		}
 	}
